When a receipt is saved with the tax or miscellaneous amount left empty, or a tax amount is looked up with no previous tax, the empty text goes on as if it were an amount. These values are optional, so leaving one out should count as zero. Filled-in amounts must go through exactly as given, and a missing invoice amount, line amount or grand total must not be turned into zero.

Both members take money as text and hand it straight to the repository. SaveSparesReceiveOrder forwards TaxAmnt and MiscAmnt as they arrive, and GetTaxAmountValue does the same with PrevtaxAmnt. An empty field therefore travels as an empty string, which is not a number. What happens next depends on the repository, which still has to be checked: it probably converts the text or binds it to a numeric parameter, and an empty string can fail there or be read in a way nobody chose. The meaning is clear at this level, though: no tax, no miscellaneous charge, or no tax applied earlier on the line.

I want the service to settle that meaning before the call. A small private helper returns "0" when the text is null, empty or only whitespace, and otherwise returns the same string. The alternative is to parse every amount to decimal and format it again. I reject that because parsing brings in culture rules for separators and could change text such as "45.50" that works today. The repository signatures take strings anyway, so the helper can stay purely textual. Null belongs with the blanks, since an empty form field may well arrive as null.

The choice of arguments matters more than the helper. A receipt can legitimately have no tax or miscellaneous charge, and the first tax on a line has no previous tax. InvAmnt, GrandTotal and LineNetAmnt are different: an empty one is most likely a mistake, and turning it into zero would hide that behind a plausible figure. Those three keep travelling as given, and so do the totals and the group strings, whose inner format I have no reason to interpret here.

Take a lookup with LineNetAmnt "1500.00" and PrevtaxAmnt "". Today the repository receives "1500.00" and ""; afterwards it receives "1500.00" and "0". With PrevtaxAmnt "45.50" it receives "45.50" both before and after. For a save with TaxAmnt "270.00" and MiscAmnt " ", the repository gets "270.00" and " " today, and "270.00" and "0" afterwards. Text that is neither blank nor numeric, such as "abc", still goes through untouched, so whatever rejects it now still does. The visible difference is that a receipt with a blank optional amount reaches the repository with a zero there, so if blanks are accepted today, the saved value may become an explicit zero.

The summary on GetTaxAmountValue says both amounts reach the repository unconverted, which stops being true for a blank PrevtaxAmnt, so it has to change too. A test with a fake repository should record the arguments and pin down null, "" and " " becoming "0" for the three optional amounts, "45.50" and "0.00" arriving unchanged, and a blank InvAmnt, GrandTotal or LineNetAmnt arriving still blank. Since the save call is positional and nearly all strings, the test should also give each neighbouring amount a distinct value, so that a swapped pair shows up.

@@ -61,20 +61,39 @@
         /// </summary>
         int ISparesReceivingService.SaveSparesReceiveOrder(string DocumentType, int VendorId, string GRNDate, string InvoiceType, string InvoiceNo, string StateType, string InvAmnt, string TaxAmnt, string MiscAmnt, string TotalItems, string TotalQnty, string GrandTotal, string OthChargeGroup, string OthChargeAmountGroup, string OthChargeTypeGroup, string OthChargeValueGroup, string PartNoGroup, string FOCGroup, string InvQtyGroup, string AccQtyGroup, string DmgQtyGroup, string SrtQtyGroup, string ExcQtyGroup, string NDPGroup, string DiscGroup, string HChrgGroup, string TaxGroup, string TotalGroup, string InvoiceDate, int DlrBranchId, int Dealerid, int CompanyId, int UserId, string ReceiveFrom)
         {
-            return _sparesreceivingrepository.SaveSparesReceiveOrder(DocumentType, VendorId, GRNDate, InvoiceType, InvoiceNo, StateType, InvAmnt, TaxAmnt, MiscAmnt, TotalItems, TotalQnty, GrandTotal, OthChargeGroup, OthChargeAmountGroup, OthChargeTypeGroup, OthChargeValueGroup, PartNoGroup, FOCGroup, InvQtyGroup, AccQtyGroup, DmgQtyGroup, SrtQtyGroup, ExcQtyGroup, NDPGroup, DiscGroup, HChrgGroup, TaxGroup, TotalGroup, InvoiceDate, DlrBranchId, Dealerid, CompanyId, UserId, ReceiveFrom);
+            // Tax and miscellaneous amounts are optional, so a blank one means no charge.
+            // InvAmnt and GrandTotal go on as given: a missing one is a mistake and must not
+            // be passed off as zero.
+            string taxAmount = BlankAmountToZero(TaxAmnt);
+            string miscAmount = BlankAmountToZero(MiscAmnt);
+
+            return _sparesreceivingrepository.SaveSparesReceiveOrder(DocumentType, VendorId, GRNDate, InvoiceType, InvoiceNo, StateType, InvAmnt, taxAmount, miscAmount, TotalItems, TotalQnty, GrandTotal, OthChargeGroup, OthChargeAmountGroup, OthChargeTypeGroup, OthChargeValueGroup, PartNoGroup, FOCGroup, InvQtyGroup, AccQtyGroup, DmgQtyGroup, SrtQtyGroup, ExcQtyGroup, NDPGroup, DiscGroup, HChrgGroup, TaxGroup, TotalGroup, InvoiceDate, DlrBranchId, Dealerid, CompanyId, UserId, ReceiveFrom);
         }
         IList<InvoiceType> ISparesReceivingService.GetInvoiceTypeList(int dealerId, int companyId, int usrid)
         {
             return _sparesreceivingrepository.GetInvoiceTypeList(dealerId, companyId, usrid);
         }
         /// <summary>
-        /// Both amounts travel as strings and reach the repository unconverted; only the decimal
-        /// result is typed.
+        /// Both amounts travel as strings; only the decimal result is typed. A blank PrevtaxAmnt
+        /// means no earlier tax on the line and is sent as zero. LineNetAmnt is always forwarded
+        /// as given.
         /// </summary>
         decimal ISparesReceivingService.GetTaxAmountValue(int TaxId, string LineNetAmnt, string PrevtaxAmnt, int dealerId, int companyId, int userid)
         {
-            return _sparesreceivingrepository.GetTaxAmountValue(TaxId, LineNetAmnt, PrevtaxAmnt, dealerId, companyId, userid);
+            string previousTax = BlankAmountToZero(PrevtaxAmnt);
+
+            return _sparesreceivingrepository.GetTaxAmountValue(TaxId, LineNetAmnt, previousTax, dealerId, companyId, userid);
         }
+
+        /// <summary>
+        /// For optional amounts only: null, empty or whitespace text becomes "0". Any other text
+        /// is returned untouched, without parsing, so its number format is kept.
+        /// </summary>
+        private static string BlankAmountToZero(string amount)
+        {
+            return string.IsNullOrWhiteSpace(amount) ? "0" : amount;
+        }
+
         /// <summary>
         /// ReceiveFrom and ToDealerid narrow the list further than dealerId alone and are passed
         /// just before the out count.
